A detailed speed data record with zero blocks leaves the speed block list unset, so code that loops over the parsed blocks fails on a perfectly valid empty record. Bad counts are also handled poorly. A negative count is silently treated as "no blocks", and a count larger than the remaining data is only noticed when the list parse fails somewhere deeper with a vague error. Input too short to hold the count has the same problem. Wanted: after a parse, the block list is always present, empty when the count is zero. Impossible counts and truncated input should fail with a clear message, still reported as ListParseException.

Today `Parse` resets the members to the count alone and parses that count through the base class. It adds the `VuDetailedSpeedBlocks` entry only inside `if ((int)this.NoOfSpeedBlocks > 0)`. For a count of zero, the `VuDetailedSpeedBlocks` property takes its null branch, because `ContainsKey` is false. The loader in the data model loops directly over `VuDetailedSpeedData.VuDetailedSpeedBlocks` with `foreach`, so a record with zero blocks ends in a NullReferenceException there. A vehicle unit with no detailed speed data is an ordinary case, not a corrupt one.

The catch block already restores both keys, with an empty `VuDetailedSpeedBlockList(0)` for the list. So a failed parse yields an empty list, while a successful parse of an empty record yields null. That mismatch is the first thing I want to remove. I will add an empty `VuDetailedSpeedBlockList(0)` when the count is zero, which is exactly the object the catch block builds. Zero count and failure then have the same shape, and the property is never null once `Parse` has returned or thrown.

I considered fixing the null in the loader instead. That would leave the struct inconsistent with its own catch block, and any other consumer would have to repeat the check. The struct owns the meaning of "count of zero", so it should produce the empty list. An empty list of expected size zero probably adds no bytes to the struct's data, so the signature list built over this object in the second-generation struct should see the same bytes as before. That still has to be checked against how the base struct concatenates members.

The second weakness is what the condition `> 0` hides. A count below zero falls through as if it were zero, and the parse reports success with only the count's bytes consumed. Whether `Integer16` can hold a negative value at all depends on its cast. It is probably read as signed, given that the code compares against zero rather than checking equality. If it can be negative, the data is corrupt, and pretending it is empty loses that fact. I will throw an `InvalidDataException` naming the value. Because the throw sits inside the existing try, the catch resets the object and rethrows it as `ListParseException`. Callers see the same exception type as for any other parse failure.

Third, for a positive count the list is created with `headerSize = count * new VuDetailedSpeedBlock().DataStructureSize`. It is then parsed at `startPosition + parsedSize` with no check that those bytes exist. Take a count of 3 where the buffer holds only one block after the count. The list is told to expect three blocks' worth of bytes and reads past the end. That probably surfaces as an index error from deep inside the list or block parsing, wrapped in `ListParseException` with no hint that the count was the problem. I will compute `data.Length - listStartPosition` first. If `headerSize` is larger, I will throw a message that states the count, the bytes needed and the bytes remaining. The list then never starts.

There is a second upper bound that the class already uses. `MaxPossibleDataStructureSize` adds `new VuDetailedSpeedBlockList(0).MaxPossibleDataStructureSize` to the count size. A count whose blocks exceed what the list type says it can hold cannot be valid even if the buffer happens to be long enough. I will compare `headerSize` against the same expression and reject it with its own message. I will also extend the summary on `MaxPossibleDataStructureSize` to say that `Parse` relies on this bound. The comment says only that the list's maximum is read from a list built with size 0 for this query, not that the maximum is independent of that size. If the list type ever reported a bound tighter than real data, this check would start rejecting valid files. That is worth a test with the largest count the list accepts.

Fourth, the count itself can be cut off. `ParseStaticPartOfStructure` sets `_expectedCollectionSizeInByte` and calls `base.Parse` without checking that `StaticPartDataStructureSize` bytes remain at `startPosition`, or that `startPosition` is not negative. I will add that check there, because that method is the one place that knows the count's size. The message gives the needed size, the position and the buffer length. This again throws inside the try and ends up as `ListParseException`.

I am keeping the dynamic path structurally as it was. The count is read once into a local `noOfSpeedBlocks` instead of being cast repeatedly. Zero takes its own branch, and the positive branch holds the two checks before the `Add` and `Parse` of the list. The existing comment about a count of 3 and the reading start is still accurate for that branch, so it stays. The list now parses at `listStartPosition`, which is the same value `startPosition + parsedSize` had before. The `using System.IO;` import is needed for `InvalidDataException`. I prefer that exception over `ArgumentOutOfRangeException` because the problem is in the data, not in an argument the caller chose.

Some comments become false and need mending. The file header says the list exists "only when that count is above zero". It must now say that a zero count gives an empty list, and list the rejected cases. The property summary says the list is null after a count of zero or less. It now has to say the list is empty after a zero count and after a failure, and null only while the key has never been added. The catch comment keeps its point and should also note that the restored shape matches a zero-count parse.

Worked examples. A count of 0 gives `parsedSize` equal to the count's size, and `VuDetailedSpeedBlocks` returns null, so the loader's loop throws. Afterwards `parsedSize` is unchanged and the property returns an empty list, so the loop simply does nothing. A count of 3 with one block's bytes after the count currently creates a list expecting three blocks and fails somewhere inside its parse. Afterwards it fails before the list is built. The message says that 3 blocks need three times the block size in bytes and that only one block's size remains, and the object is reset to a zero count with an empty list. A buffer shorter than the count at `startPosition` fails with the size, position and length in the message.

Tests should cover the following. A zero count gives a non-null, empty `VuDetailedSpeedBlocks` and a return value equal to the count's size. A negative count, if `Integer16` allows one, throws `ListParseException`. A count larger than the remaining bytes throws `ListParseException` and leaves the reset state. A count one block beyond the list maximum is rejected, while one at the maximum is accepted when enough bytes are present. A buffer ending inside the count throws. A well-formed record with several blocks must parse to the same size and contents as before.

@@ -1,13 +1,16 @@
 /*
  * Reads a counted list of detailed speed blocks: an Integer16 count comes first, then a
- * VuDetailedSpeedBlockList, but only when that count is above zero. Parse resets the members to
- * the count alone and parses just the count's bytes through the base class. It then adds the list
- * and parses it directly after those bytes. If any step throws, the object is reset to a zero
- * count with an empty list, and the error is rethrown as ListParseException.
+ * VuDetailedSpeedBlockList. Parse resets the members to the count alone and parses just the
+ * count's bytes through the base class. A count of zero adds an empty list; a positive count adds
+ * the list and parses it directly after those bytes. A negative count, a count whose blocks would
+ * not fit in the list type or in the bytes left after the count, and input too short to hold the
+ * count itself are rejected. If any step throws, the object is reset to a zero count with an
+ * empty list, and the error is rethrown as ListParseException.
  */
 namespace ObvoRa.TALBEZOFileReader.FileStructure.Structures.Vehicle
 {
     using System;
+    using System.IO;
 
     using ObvoRa.TALBEZOFileReader.Exceptions;
     using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The upper bound is the count field plus the maximum the list type reports for itself,
-        /// which is read from a list built with size 0 only for this query.
+        /// which is read from a list built with size 0 only for this query. Parse uses the same
+        /// list maximum to reject counts whose blocks could not fit.
         /// </summary>
         public override int MaxPossibleDataStructureSize { get { return this.StaticPartDataStructureSize + new VuDetailedSpeedBlockList(0).MaxPossibleDataStructureSize; } }
 
@@ -49,8 +53,8 @@
         public Integer16 NoOfSpeedBlocks { get { return (Integer16)this[StructureContent.NoOfSpeedBlocks]; } }
 
         /// <summary>
-        /// Null after a parse that read a count of zero or less, because the list key is never
-        /// added then; after a failed parse it is an empty list instead.
+        /// An empty list after a parse that read a count of zero, and after a failed parse. It is
+        /// null only while the list key has not been added, which Parse never leaves behind.
         /// </summary>
         public VuDetailedSpeedBlockList VuDetailedSpeedBlocks { get { return this.ContainsKey(StructureContent.VuDetailedSpeedBlocks) ? (VuDetailedSpeedBlockList)this[StructureContent.VuDetailedSpeedBlocks] : null; } }
 
@@ -65,21 +69,45 @@
             {
                 parsedSize += this.ParseStaticPartOfStructure(ref data, startPosition);
 
-                if ((int)this.NoOfSpeedBlocks > 0)
+                var noOfSpeedBlocks = (int)this.NoOfSpeedBlocks;
+                if (noOfSpeedBlocks < 0)
+                {
+                    throw new InvalidDataException(string.Format("The number of detailed speed blocks is negative ({0}).", noOfSpeedBlocks));
+                }
+
+                if (noOfSpeedBlocks == 0)
+                {
+                    // No blocks follow, but callers still get a list they can iterate.
+                    this.Add(StructureContent.VuDetailedSpeedBlocks, new VuDetailedSpeedBlockList(0));
+                }
+                else
                 {
                     // dynamic
-                    var headerSize = (int)this.NoOfSpeedBlocks * new VuDetailedSpeedBlock().DataStructureSize;
+                    var headerSize = noOfSpeedBlocks * new VuDetailedSpeedBlock().DataStructureSize;
+                    var maxListSize = new VuDetailedSpeedBlockList(0).MaxPossibleDataStructureSize;
+                    if (headerSize > maxListSize)
+                    {
+                        throw new InvalidDataException(string.Format("{0} detailed speed blocks need {1} bytes, more than the {2} bytes a speed block list can hold.", noOfSpeedBlocks, headerSize, maxListSize));
+                    }
+
+                    var listStartPosition = startPosition + parsedSize;
+                    var availableBytes = data.Length - listStartPosition;
+                    if (headerSize > availableBytes)
+                    {
+                        throw new InvalidDataException(string.Format("{0} detailed speed blocks need {1} bytes, but only {2} bytes remain after the count.", noOfSpeedBlocks, headerSize, availableBytes));
+                    }
+
                     // The list gets its expected byte length up front. A count of 3 gives three
                     // times one VuDetailedSpeedBlock's DataStructureSize, and reading starts at
                     // startPosition plus the count bytes already consumed.
                     this.Add(StructureContent.VuDetailedSpeedBlocks, new VuDetailedSpeedBlockList(headerSize));
-                    parsedSize += this.VuDetailedSpeedBlocks.Parse(ref data, startPosition + parsedSize);
+                    parsedSize += this.VuDetailedSpeedBlocks.Parse(ref data, listStartPosition);
                 }
             }
             catch (Exception e)
             {
-                // Restoring both keys before rethrowing gives callers a uniform empty result
-                // rather than a partly filled one.
+                // Restoring both keys before rethrowing gives callers a uniform empty result,
+                // the same shape a zero count parses to, rather than a partly filled one.
                 this.Clear();
                 this.Add(StructureContent.NoOfSpeedBlocks, new Integer16());
                 this.Add(StructureContent.VuDetailedSpeedBlocks, new VuDetailedSpeedBlockList(0));
@@ -91,9 +119,15 @@
 
         private int ParseStaticPartOfStructure(ref byte[] data, int startPosition)
         {
+            var staticSize = this.StaticPartDataStructureSize;
+            if (startPosition < 0 || data.Length - startPosition < staticSize)
+            {
+                throw new InvalidDataException(string.Format("The count of detailed speed blocks needs {0} bytes at position {1}, but the data holds {2} bytes.", staticSize, startPosition, data.Length));
+            }
+
             // Narrows the base parse to the count field only, so the base class does not try to
             // read the variable-length list.
-            this._expectedCollectionSizeInByte = this.StaticPartDataStructureSize;
+            this._expectedCollectionSizeInByte = staticSize;
             return base.Parse(ref data, startPosition);
         }
 
